Editor tabs are titled with the bare file name only. When two files with the same name from different folders are open, their tabs read exactly alike, and the user has to click through them to find the right one. Tabs whose file names clash should show as much of the trailing folder path as is needed to tell them apart. Tabs without a clash keep the short title they have now. Titles of tabs that are already open must follow when a clashing file is opened or closed. The asterisk for modified files stays at the end.

GetPageTitle builds the tab title from System.IO.Path.GetFileName(editor.FileName) plus an asterisk when the editor is modified. Everything about the folder is dropped. That is fine until two open files share a name, which is common in script projects that keep one entry file per folder. Then the tab strip shows two identical captions and nothing in them tells the user which is which.

Take C:\demo\first\main.cs and C:\demo\second\main.cs. Under the present line both editors yield "main.cs", or "main.cs*" once modified. What I want is "first\main.cs" and "second\main.cs", with the asterisk still last, so a modified first file reads "first\main.cs*". If only one of them is open, its title should remain "main.cs", because a longer caption buys nothing there and takes up tab width.

The simplest idea is to always add the parent folder, but that changes every title, including the ones that are already clear. Adding exactly one folder only on a clash is better, yet it still fails for C:\a\src\main.cs and C:\b\src\main.cs, which would both become "src\main.cs". So I extend the name one folder at a time until no other open page matches it. Those two files then read "a\src\main.cs" and "b\src\main.cs", while a third one at C:\c\main.cs only needs "c\main.cs".

The work goes into GetDisplayName, which GetPageTitle calls in place of the bare GetFileName. It starts from the same GetFileName result as today and collects the other editors in pagesByEditors whose file name is equal to it. With no such namesakes the loop is never entered and the old text comes back unchanged. Otherwise each pass takes one more folder and drops the namesakes whose trailing path of the same depth no longer matches. Keeping this behind GetPageTitle means the method stays the one overridable place for titles, and a subclass that replaces it still decides the whole text itself.

I compare against pagesByEditors and not against every editor the container holds. An editor can probably exist without a tab, since fetching one and activating it look like separate steps, and a file that has no tab cannot be confused with anything on the strip. The editor being titled is excluded from its own comparison, so the result is the same whether or not it has been registered yet. That matters because CreatePage probably asks for the title before the page reaches the map.

Comparison ignores case, as file names on Windows do, so Main.cs and main.cs count as a clash. GetTrailingPath splits on both directory separators and joins with the primary one. A path written with forward slashes therefore compares properly against one written with backslashes, and the extended titles look uniform.

The loop has to end even when the paths never differ, for example when the same file is held once with forward slashes and once with backslashes. Each pass makes the name longer, and the loop stops as soon as it is as long as editor.FileName. In that odd case both tabs show the full path, still alike, which is honest because they do point at the same file. A relative path such as src\main.cs next to C:\a\src\main.cs also works: the first stops at its full length, and the second goes on to "a\src\main.cs".

Computing the right title for the new tab is only half of it, because the tab that was there first also has to change. Opening second\main.cs must turn an existing "main.cs" into "first\main.cs", and closing it again must bring the short title back. UpdatePageHeaders therefore reassigns the header of every page. It runs in the activation path right after the editor is added to pagesByEditors, and in the closing path after the editor has left all the collections, so it always sees the current set of pages. Activating a file that already has a page does not trigger it, as the set has not changed then.

Refreshing all headers is a little more work than finding just the affected ones, but the number of tabs is small and the titles are cheap. Tracking groups of equal names separately would be one more collection to keep in step with the others. A change in the modified state does not affect anyone else's name, so the existing handling for that, which presumably goes through GetPageTitle as well, should need nothing new.

A test should open the two demo files and check both headers, then close one and check that the other returns to "main.cs". It should also cover the shared parent folder case, the asterisk behind an extended name, names that differ only in case, and a single open file that keeps its plain title. The slash and backslash pair deserves a case too, mainly to pin down that the loop ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Veldevik.Common;
 using Veldevik.Scripter.Debugger;
@@ -102,6 +103,9 @@
 				tabControl.Items.Add(page);
 
 				this.pagesByEditors.Add(editor, page);
+
+				// the new page may share its file name with pages that are already open
+				this.UpdatePageHeaders();
 			}
 
 			// active tab will be updated:
@@ -170,6 +174,9 @@
 			this.pagesByEditors.Remove(editor);
 			this.editorsByFileNames.Remove(fileName);
 			this.editors.Remove(editor);
+
+			// remaining pages may no longer need a folder in their titles
+			this.UpdatePageHeaders();
 		}
 
 		/// <summary>
@@ -177,10 +184,13 @@
 		/// </summary>
 		/// <param name="editor">Editor instance.</param>
 		/// <returns>Page title.</returns>
+		/// <remarks>
+		/// Files with the same name are told apart by the trailing folders of their paths.
+		/// </remarks>
 		protected virtual string GetPageTitle(IDebugEdit editor)
 		{
 			// If the file was changed display * at the end of name.
-			return System.IO.Path.GetFileName(editor.FileName) + (editor.Modified ? "*" : string.Empty);
+			return this.GetDisplayName(editor) + (editor.Modified ? "*" : string.Empty);
 		}
 
 		protected virtual void OnDebuggerChanged(IScriptDebuggerBase oldValue)
@@ -189,6 +199,52 @@
 			{
 				editor.Debugger = this.Debugger;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes all page headers, opening or closing a page can change the titles of the others.
+		/// </summary>
+		private void UpdatePageHeaders()
+		{
+			foreach (var pair in this.pagesByEditors)
+				pair.Value.Header = this.GetPageTitle(pair.Key);
+		}
+
+		/// <summary>
+		/// Gets the file name, preceded by as many folders as needed to differ from the other pages.
+		/// </summary>
+		private string GetDisplayName(IDebugEdit editor)
+		{
+			var name = System.IO.Path.GetFileName(editor.FileName);
+
+			var namesakes = this.pagesByEditors.Keys
+				.Where(other => other != editor && string.Equals(
+					System.IO.Path.GetFileName(other.FileName), name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			var folderCount = 0;
+
+			// Stops at the full path if it still matches another page.
+			while (namesakes.Count > 0 && name.Length < editor.FileName.Length)
+			{
+				folderCount++;
+				name = GetTrailingPath(editor.FileName, folderCount);
+
+				namesakes.RemoveAll(other => !string.Equals(
+					GetTrailingPath(other.FileName, folderCount), name, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return name;
+		}
+
+		private static string GetTrailingPath(string fileName, int folderCount)
+		{
+			var parts = fileName.Split(
+				System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			var start = Math.Max(0, parts.Length - folderCount - 1);
+
+			return string.Join(
+				System.IO.Path.DirectorySeparatorChar.ToString(), parts, start, parts.Length - start);
 		}
 
 		private bool IsEditorOpen(string fileName, out IDebugEdit editor)
